When an entry has no text for the current language, the player sees the raw id, such as "settings", instead of readable text. This happens whenever a translation is left empty, which is common while new strings are still waiting for translators. I want an opt-in way to name a second language, typically English, whose text is shown whenever the current language's text is missing or empty. Only if that also has nothing should the id appear. With the option unset, behaviour must stay exactly as it is now. Setting it should refresh the texts already in the scene.

Today every lookup that finds an entry ends in getTextBasedOnSystemLanguage. That method switches on currentLanguage and, for each of the eight supported languages, returns the matching field (it, en, de, es, fr, pt, zh, ja) when it is non-null and non-empty. Otherwise it returns entry.id. The default branch, for any language outside those eight, also returns entry.id. There is only one fallback, and it is the id itself.

The cost of that is plain. Take an entry with id "settings", en "Settings" and an empty es. Under Spanish, getTranslationForIdLocalization("settings") returns "settings", a lowercase technical key shown to a child or a parent. Tokens behave the same way because getMultiTranslationForKey calls getTranslationForIdLocalization for each token. If "yes" had es "Sí" but "no" had no Spanish text, "£yes£ / £no£" would become "Sí / no". A half-translated language therefore leaks ids across the interface. Translations often lag behind new strings, so this is the normal state of a project rather than a rare one.

What I want is a second chance before giving up. If the current language has no usable text, look in a fallback language. Only if that is also empty or unsupported, return the id. With a fallback of English, the first example gives "Settings" and the second gives "Sí / No".

This must be opt-in. The program already has a test that switches to Spanish and expects "settings" back for the id "settings". I cannot tell whether that entry exists with an empty Spanish field, so turning on an English fallback by default could change what that test, and the shipped app, shows. I therefore store the fallback as a nullable SystemLanguage that starts as null. Null means "no fallback", and getTextBasedOnSystemLanguage then behaves exactly as it does today. A caller that wants the new behaviour sets it explicitly, probably once at startup.

The natural shape comes from the switch itself. Each case already computes "the text for this language, or nothing", and then substitutes entry.id for nothing. I split that into a helper, getTextForLanguage(entry, language), which runs the same switch but returns null where it now returns the id. The default case returns null as well. A small nonEmptyOrNull helper keeps the eight cases to one line each and repeats the file's own test, text != null && !text.Equals(string.Empty). getTextBasedOnSystemLanguage then tries currentLanguage, tries fallbackLanguage.Value if the first gave null and a fallback is set, and finally returns entry.id. That is the same final fallback as today, reached later.

I considered two alternatives the code suggests. One is hard-wiring English as the fallback inside each case, for example returning entry.en when entry.es is empty. That changes behaviour for everyone, breaks the opt-in requirement and repeats the rule eight times. The other is to persist the fallback under a new PlayerPrefs key next to K_LANGUAGESAVED. But the fallback is a decision of the app rather than the player. Storing it would add a saved setting that has to be migrated later, and it would make getLanguageTypeFromString's mapping matter in a second place. So the fallback lives only in memory, and the language itself stays the only thing saved, in the same format as now.

Setting the fallback goes through setFallbackLanguage, with getFallbackLanguage to read it back. These are the only names callers need. The setter assigns the field and then calls UpdateLocalizationInScene. Any LocalizedText already showing an id should pick up the fallback text at once, just as changing the language refreshes the scene. I also raise onChangeLang afterwards, in the same null-checked way as setCurrentLanguage. Listeners of that delegate probably re-read translated strings they cache, such as notification texts or app names, and a fallback change alters those strings just as much. The order is the same as in setCurrentLanguage: the scene first, then the listeners. The delegate's name speaks of the language, so the header comment needs to say that it fires for the fallback too.

There are a few edge cases. A fallback equal to the current language simply repeats a lookup that already failed and ends at the id, so it is harmless. A fallback outside the eight supported languages, for example Korean, hits the default case of getTextForLanguage, returns null, and ends at the id again. An unsupported currentLanguage with a supported fallback now shows the fallback's text instead of ids everywhere. That is a reasonable improvement and only happens when a caller opts in. Passing null to the setter switches the behaviour back off.

Unknown ids are unaffected. getTranslationForIdLocalization still returns the key unchanged when TryGetValue fails, because the fallback only applies to entries that exist. "no such key" still comes back as "no such key". The null-or-empty guard returning "not found" and the £-count test before getMultiTranslationForKey are untouched. The empty token "££" therefore still translates to "not found", and the recursive-token error path is unchanged.

Initialisation order needs one check. init calls setLanguageBasedOnPlayerPrefs, which calls setCurrentLanguage and refreshes the scene before localizations is built. The fallback field starts as null, so nothing new runs during init. getInstance assigns instance before init runs, so a call to setFallbackLanguage made once init has finished sees a complete dictionary in its scene refresh.

Comments need mending in three places. The class header says lookups fall back to the id. It now has to mention the optional fallback language, that setting it refreshes the scene and raises onChangeLang, and that only the language itself is saved. The comment above the switch says a missing translation "falls back to the entry's id". It moves into getTextBasedOnSystemLanguage and describes the two-step order. The new helper gets a summary saying it returns null for missing, empty or unsupported text. That null contract is what getTextBasedOnSystemLanguage relies on.

Callers see nothing new unless they opt in. getTranslationForIdLocalization keeps its signature and, with the fallback unset, returns the same strings for every input. setCurrentLanguage, getCurrentLanguage and UpdateLocalizationInScene keep their signatures and behaviour. The settings screen, the notification manager and the parents' area presenter keep working unchanged, and the existing tests' expectations for English, Spanish, unknown keys and the "£yes£ / £no£" expansion all still hold.

Tests should pin down four things. With no fallback, a Spanish lookup of an entry with an empty es still returns the id. After setFallbackLanguage(SystemLanguage.English), the same lookup returns the en text, including inside a multi-token string. An unknown key still comes back unchanged with the fallback set. After setFallbackLanguage(null), the id appears again. Because the singleton survives between tests unless the instance field is reset by reflection, each test that sets a fallback should clear it in a finally block. The existing tests already do the same for the current language.

@@ -2,9 +2,10 @@
  * Translates text ids into the chosen language using the entries in
  * Global.Get().Body.Localizations, held in a singleton that is created on first use. On creation
  * it picks the language from PlayerPrefs or the device, then builds an id-to-entry dictionary.
- * Lookups either fetch a whole entry or replace each £id£ token in a string, falling back to the
- * id. Changing the language saves it, refreshes every LocalizedText in the scene and then raises
- * onChangeLang.
+ * Lookups either fetch a whole entry or replace each £id£ token in a string. A missing
+ * translation is taken from an optional fallback language, if one is set, and otherwise falls back
+ * to the id. Changing the language or the fallback language refreshes every LocalizedText in the
+ * scene and then raises onChangeLang; only the language itself is saved.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,12 @@
 
 	private SystemLanguage currentLanguage;
 
+	/// <summary>
+	/// Language whose text is shown when an entry has no translation for the current language.
+	/// Null, the default, keeps showing the entry's id instead. It is not saved in PlayerPrefs.
+	/// </summary>
+	private SystemLanguage? fallbackLanguage = null;
+
 	private static LocalizationManager instance;
 	private Dictionary<string, Entity.LocalizationEntry> localizations;
 
@@ -67,6 +74,28 @@
 	public SystemLanguage getCurrentLanguage ()
 	{
 		return currentLanguage;
+	}
+
+	/// <summary>
+	/// Sets the language used when the current language has no text for an entry; null turns the
+	/// fallback off so the entry's id is shown, as before.
+	/// </summary>
+	public void setFallbackLanguage (SystemLanguage? lang)
+	{
+		fallbackLanguage = lang;
+
+		// Texts already on screen may be showing ids that the fallback can now replace.
+		UpdateLocalizationInScene ();
+
+		if (onChangeLang != null) {
+			// Listeners run only after the LocalizedText objects have been updated.
+			onChangeLang ();
+		}
+	}
+
+	public SystemLanguage? getFallbackLanguage ()
+	{
+		return fallbackLanguage;
 	}
 	
 	private void init ()
@@ -207,27 +236,48 @@
 	private string getTextBasedOnSystemLanguage (Entity.LocalizationEntry entry)
 	{
 		// A missing or empty translation for the current language, or a language outside the eight
-		// cases, falls back to the entry's id.
-		switch (currentLanguage) {
+		// cases, is looked up in the fallback language if one is set; when that has no text either,
+		// the entry's id is returned.
+		string text = getTextForLanguage (entry, currentLanguage);
+
+		if (text == null && fallbackLanguage.HasValue) {
+			text = getTextForLanguage (entry, fallbackLanguage.Value);
+		}
+
+		return text != null ? text : entry.id;
+	}
+
+	/// <summary>
+	/// Returns the entry's text for the given language, or null when it is missing, empty or the
+	/// language is not one of the eight supported ones.
+	/// </summary>
+	private string getTextForLanguage (Entity.LocalizationEntry entry, SystemLanguage language)
+	{
+		switch (language) {
 		case SystemLanguage.Italian:
-			return entry.it != null && !entry.it.Equals(string.Empty) ?  entry.it : entry.id;
+			return nonEmptyOrNull (entry.it);
 		case SystemLanguage.English:
-			return entry.en != null && !entry.en.Equals(string.Empty) ?  entry.en : entry.id;
+			return nonEmptyOrNull (entry.en);
 		case SystemLanguage.German:
-			return entry.de != null && !entry.de.Equals(string.Empty) ?  entry.de : entry.id;
+			return nonEmptyOrNull (entry.de);
 		case SystemLanguage.Spanish:
-			return entry.es != null && !entry.es.Equals(string.Empty) ?  entry.es : entry.id;
+			return nonEmptyOrNull (entry.es);
 		case SystemLanguage.French:
-			return entry.fr != null && !entry.fr.Equals(string.Empty) ?  entry.fr : entry.id;
+			return nonEmptyOrNull (entry.fr);
 		case SystemLanguage.Portuguese:
-			return entry.pt != null && !entry.pt.Equals(string.Empty) ?  entry.pt : entry.id;
+			return nonEmptyOrNull (entry.pt);
 		case SystemLanguage.Chinese:
-			return entry.zh != null && !entry.zh.Equals(string.Empty) ?  entry.zh : entry.id;
+			return nonEmptyOrNull (entry.zh);
 		case SystemLanguage.Japanese:
-			return entry.ja != null && !entry.ja.Equals(string.Empty) ?  entry.ja : entry.id;
+			return nonEmptyOrNull (entry.ja);
 			
 		default:
-			return entry.id;
-		}
+			return null;
+		}
+	}
+
+	private string nonEmptyOrNull (string text)
+	{
+		return text != null && !text.Equals(string.Empty) ? text : null;
 	}
 }
